A page can disable all controls of a record, or pass a disabled flag with each single control call. It cannot state once that certain columns, such as a creation date, are read-only for that record. Let a page name those columns up front, so their controls are always disabled, even when a call passes false. Unknown column names should be rejected. Pages that name none must behave as before.

The class holds one switch for the disabled state, the AllDisabled property, and it covers the record as a whole. The only other input is the _disabled argument, which goes straight into _wcControl.Disabled just before the control is wrapped in a WcDataControl. Nothing in between knows about a single column. A page that wants one read-only field therefore has to repeat that decision at the call that builds it; the category page does so for "created", passing WcControlTyp.Text and true. If the same column is built elsewhere without the flag, it comes out editable, and nothing ties the two places together.

I want the object to remember which columns are locked. DisableFields takes any number of column names and stores them in a set, and the place that assigns Disabled combines the caller's flag with a lookup in that set. The obvious alternative is to change what each overload without a flag passes on, in the way AllDisabled is used. That would spread the rule over several methods and would still let an explicit false reopen a locked column. With the check at the assignment, the lock holds whichever way the flag arrived. It also means an explicit false no longer wins for a named column, which is intended and belongs in the method's comment.

Take a record where the page has called DisableFields("created"). Today, building "created" with _disabled false gives a control whose Disabled is false, because the argument is copied as it stands. With the new condition the lookup finds the column and Disabled becomes true. For "name", which is not in the set, false stays false and true stays true. If DisableFields is never called, the set is empty, the lookup is always false and Disabled equals _disabled exactly as now, so the existing pages see no difference.

Spelling needs some care. Both storing and looking up go through Tabstruc.GetColumn and use the column's ColumnName, so a page that writes a name in a different spelling still hits the same entry, provided GetColumn accepts that spelling, which has to be checked. A name that the table does not contain must not be ignored, since a typo would silently leave the field editable; DisableFields throws "No Column: " plus the name. Names ahead of a bad one in the same call are already stored by then, which hardly matters because the page is failing anyway. The row property has a public setter, and the set keeps plain column names, so it stays in force if another row is assigned. That suits a second row of the same table.

Tests should pin down that a named column is disabled when false is passed, that an unnamed column follows its argument in both directions, and that an unknown name throws. One more case should cover the order of calls: the lock is read when a control is built, so DisableFields has to run first, and a control created earlier keeps its state.

@@ -29,6 +29,32 @@
         public FrRow row { get; set ;}
         public bool AllDisabled { get; set; }
 
+        // Columns locked one by one, stored under the column's own ColumnName.
+        private readonly HashSet<string> disabledFields = new HashSet<string>();
+
+
+        /// <summary>
+        /// Locks single columns of the record. Controls built for them afterwards are always
+        /// disabled, even if the GetControl call passes false for the disabled flag.
+        /// </summary>
+        public void DisableFields(params string[] fldNames)
+        {
+            foreach (string fldName in fldNames)
+            {
+                if (!row.Tabstruc.ContainsColumn(fldName))
+                {
+                    // A misspelled name would otherwise leave the field editable unnoticed.
+                    throw new Exception("No Column: " + fldName);
+                }
+                disabledFields.Add(row.Tabstruc.GetColumn(fldName).ColumnName);
+            }
+        }
+
+        private bool IsFieldDisabled(string fldName)
+        {
+            return disabledFields.Contains(row.Tabstruc.GetColumn(fldName).ColumnName);
+        }
+
 
         public string Get_Id(string fldName)
         {
@@ -146,7 +172,8 @@
             }
 
             _wcControl.IsDataControl = true;
-            _wcControl.Disabled = _disabled;
+            // A column locked by DisableFields stays disabled whatever the caller passes.
+            _wcControl.Disabled = _disabled || IsFieldDisabled(fldName);
             return new WcDataControl(label, _wcControl);
         }
 
